The WIP cost export leaves out the in-process cost. The query already computes 累计完工在制成本 next to 累计完工在制量, but the grid stops at column 25. That value never reaches the grid or the Excel file. Anyone reconciling work-in-progress needs both the quantity and the cost, so today they have to work the cost out by hand. The export should carry 累计完工在制成本 as its own column, with a header and a number format that suits a cost, right after the existing quantity column. The other columns should stay where they are.

The handler runs the WIP query twice on one connection. The first run only counts rows so the FlexCell grid can be sized. The second copies reader values into cells. The grid is sized with `resultGrid.Cols = System.Convert.ToInt16("26")`, which gives indices 0 to 25. Column 0 holds the row numbers, so there are exactly 25 data columns. The copy loop ends with column 25 filled from `reader["累计完工在制量"]`. The header block also ends with column 25, which gets its numeric mask and then the 累计完工在制量 header.

The query's select list is cast to numeric(20,4) for both 累计完工在制量 and 累计完工在制成本. Only the first of those is read in the loop, so the cost is computed on every run and then thrown away. That is the gap. The report is a WIP cost report, and its main cost figure is missing from the exported sheet.

I want to add a column rather than replace one. Putting the cost into an existing slot would move the other values around, so I leave columns 1 to 25 alone. The new value goes into column 26, and the grid grows to 27 columns. That puts it right after the quantity it pairs with. I also leave the SQL text alone, because the column already comes back from the server. Touching the query would mean re-checking its subqueries for a change that does not need it.

The change touches four parts of the handler, plus two comments.
- A new local `FlexCell.Column wipCostColumn`, declared with the other column locals.
- `Cols` goes from "26" to "27". The comment above it states the index range, so it is updated to say 0 to 26.
- One more line in the read loop writes `reader["累计完工在制成本"]` into `Cell((row + 1), 26)`. It uses `System.Convert.ToString` like its neighbours, so a DBNull would leave the cell blank instead of throwing. That differs from the direct `(string)` casts used for columns 3 and 16.
- After the 累计完工在制量 header, column 26 gets a Numeric mask, RightCenter alignment and its own header text.

The comment above the column 25 mask says the header is set "at the end". That is no longer true once column 26 follows it, so I drop those words. I also add a sentence to the comment above the query, noting that 累计完工在制成本 now goes into the last grid column.

For the number format I pick `DecimalLength = 4`. The value is cast to numeric(20,4), and 结转成本 in column 11 is also shown with 4 decimals. Rounding the cost to 0 decimals, as columns 18, 21 and 25 do, would hide cents in a cost figure. Copying column 13's 2 decimals would match neither the cast nor the other transfer-cost column.

Here is an example. Take a result row where 累计完工在制量 comes back as 11.0000 and 累计完工在制成本 as 1234.5000.
- Today the grid row ends at column 25 with "11.0000", displayed with no decimals under its mask. The 1234.5000 is read by the server but never lands in a cell, so the Excel file has no cost column.
- After the change, column 25 is unchanged and column 26 holds "1234.5000", right-aligned and shown with 4 decimals under the header 累计完工在制成本.

With three result rows, `Rows` is still 4, as the existing comment says. The only size change is the column count, from 26 to 27.

A few edge cases need thought.
- Because the header is written after the data, as for every other column, order does not matter.
- The row count comes from the first pass, and that pass is unchanged.
- A negative cost is possible, since the expression subtracts one sum from another. The Numeric mask should show the sign. That is worth checking in the exported sheet.
- `ExportToExcel` is still called with the same arguments, so the file dialog and the success message behave exactly as before. The sheet just gains one trailing column.

A test against a small fixture table should confirm several things: column 26 carries 累计完工在制成本 for every row, column 25 still carries 累计完工在制量, and the header row reads 累计完工在制成本 in column 26. It should also run a case where the filter matches nothing. That checks that the header-only sheet now has 26 named columns and still exports without error.

@@ -37,6 +37,7 @@
 			FlexCell.Column outsourcedCostColumn;
 			FlexCell.Column receivedCostColumn;
 			FlexCell.Column wipQuantityColumn;
+			FlexCell.Column wipCostColumn;
 			
 			// SQL Server login (uid/password) is built by joining the four connection text boxes.
 			connectionString = "server=" + ServerTextBox.Text + ";database=" + DatabaseTextBox.Text + ";uid=" + UserTextBox.Text + ";password=" + PasswordTextBox.Text;
@@ -44,6 +45,8 @@
 			// period, 关联公司 equals @customer, and 产品编码 contains @itemName. 累计完工在制量 sums 派工数量 minus
 			// 累计验收数量 over all rows sharing the row's 编码, with nulls counted as 0. For example,
 			// rows with (10, 4) and (5, null) give 6 + 5 = 11, cast to numeric(20,4).
+			// 累计完工在制成本 is also cast to numeric(20,4) and is shown in the last grid column, 26,
+			// right after 累计完工在制量.
 			sql = "SELECT distinct 数据中心.业务生成.K3Cloud_BAL_WIP.编码,数据中心.业务生成.K3Cloud_BAL_WIP.书面成本发生日期,数据中心.业务生成.K3Cloud_BAL_WIP.关联公司,数据中心.业务生成.K3Cloud_BAL_WIP.成本核算日期,数据中心.业务生成.K3Cloud_BAL_WIP.派工单生产用途,数据中心.业务生成.K3Cloud_BAL_WIP.生产批量,数据中心.业务生成.K3Cloud_BAL_WIP.产品编码,数据中心.业务生成.K3Cloud_BAL_WIP.层次分类,数据中心.业务生成.K3Cloud_BAL_WIP.计量单位,数据中心.业务生成.K3Cloud_BAL_WIP.含损成本计算数量,数据中心.业务生成.K3Cloud_BAL_WIP.结转成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计返工量,数据中心.业务生成.K3Cloud_BAL_WIP.累计返工成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计返修量,数据中心.业务生成.K3Cloud_BAL_WIP.累计返修成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计实际材料成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计委外产量,数据中心.业务生成.K3Cloud_BAL_WIP.累计委外加工成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计委外加工费,数据中心.业务生成.K3Cloud_BAL_WIP.累计验收入库量,数据中心.业务生成.K3Cloud_BAL_WIP.累计验收入库成本,数据中心.业务生成.K3Cloud_BAL_WIP.累计实际制造费用,数据中心.业务生成.K3Cloud_BAL_WIP.累计实际人工费,数据中心.业务生成.K3Cloud_BAL_WIP.生产部门,cast(((select sum(isnull(K3B.派工数量,0)-isnull(K3B.累计验收数量,0)) from 数据中心.业务生成.K3Cloud_BAL_WIP K3B WHERE K3B.编码=数据中心.业务生成.K3Cloud_BAL_WIP.编码)) as numeric(20,4)) AS 累计完工在制量,cast(((select sum(isnull(K3B.结转成本,0)) from 数据中心.业务生成.K3Cloud_BAL_WIP K3B WHERE K3B.编码=数据中心.业务生成.K3Cloud_BAL_WIP.编码)-(SELECT SUM(isnull(数据中心.业务生成.K3Cloud_BAL_WIP.累计验收入库成本,0)) AS Expr1 FROM 数据中心.业务生成.K3Cloud_BAL_WIP WHERE (数据中心.业务生成.K3Cloud_BAL_WIP.编码 =数据中心.业务生成.K3Cloud_BAL_WIP.编码))) as numeric(20,4)) AS 累计完工在制成本 FROM 数据中心.业务生成.K3Cloud_BAL_WIP WHERE((CHARINDEX(@filter,数据中心.业务生成.K3Cloud_BAL_WIP.备注)>0) and (数据中心.业务生成.K3Cloud_BAL_WIP.成本核算日期>=@fromDate AND 数据中心.业务生成.K3Cloud_BAL_WIP.成本核算日期<=@toDate) AND 数据中心.业务生成.K3Cloud_BAL_WIP.关联公司=@customer AND 数据中心.业务生成.K3Cloud_BAL_WIP.产品编码 LIKE '%' + @itemName + '%')";
 			// Set to null first so the finally block can tell whether the connection object was
 			// ever created.
@@ -75,9 +78,9 @@
 			// One extra row for the header at row 0, with data in rows 1 to rowCount; three result
 			// rows give Rows = 4.
 			resultGrid.Rows = rowCount + 1;
-			// 26 columns are indices 0 to 25. Data fills columns 1 to 25, leaving column 0 for the
+			// 27 columns are indices 0 to 26. Data fills columns 1 to 26, leaving column 0 for the
 			// row numbers enabled further down.
-			resultGrid.Cols = System.Convert.ToInt16("26");
+			resultGrid.Cols = System.Convert.ToInt16("27");
 			
 			// Second execution of the same command. The grid keeps the size fixed by the first
 			// count.
@@ -117,6 +120,8 @@
 				resultGrid.Cell((row + 1), 23).Text = System.Convert.ToString((reader["累计实际人工费"]));
 				resultGrid.Cell((row + 1), 24).Text = System.Convert.ToString((reader["生产部门"]));
 				resultGrid.Cell((row + 1), 25).Text = System.Convert.ToString((reader["累计完工在制量"]));
+				// The in-process cost goes next to its quantity; a null leaves the cell blank.
+				resultGrid.Cell((row + 1), 26).Text = System.Convert.ToString((reader["累计完工在制成本"]));
 				row++;
 			}
 			// The reader is closed once every row has been copied.
@@ -190,13 +195,20 @@
 			resultGrid.Cell(0, 22).Text = "累计实际制造费用";
 			resultGrid.Cell(0, 23).Text = "累计实际人工费";
 			resultGrid.Cell(0, 24).Text = "生产部门";
-			// Column 25 is masked before its header text is set at the end.
+			// Column 25 is masked before its header text is set.
 			wipQuantityColumn = resultGrid.Column(25);
 			wipQuantityColumn.Mask = FlexCell.MaskEnum.Numeric;
 			wipQuantityColumn.DecimalLength = 0;
 			wipQuantityColumn.Alignment = FlexCell.AlignmentEnum.RightCenter;
 			
 			resultGrid.Cell(0, 25).Text = "累计完工在制量";
+			// Column 26 (累计完工在制成本) is shown with 4 decimals, matching its numeric(20,4) cast.
+			wipCostColumn = resultGrid.Column(26);
+			wipCostColumn.Mask = FlexCell.MaskEnum.Numeric;
+			wipCostColumn.DecimalLength = 4;
+			wipCostColumn.Alignment = FlexCell.AlignmentEnum.RightCenter;
+			
+			resultGrid.Cell(0, 26).Text = "累计完工在制成本";
 			// Row numbers are displayed in column 0.
 			resultGrid.DisplayRowNumber = true;
 			// The confirmation appears only when ExportToExcel returns true; otherwise the method
